A prescription held as ShowHideRx can only be used as a lookup key through the object itself, and its properties stay settable, so changing one after the object goes into a HashSet or Dictionary loses the entry. The only text form is the multi-line display string, which nothing reads back.

Callers should be able to get one string that stands for the three identifying values, never coincides for two different prescriptions, does not change later, and can be turned back into an equal object. An object with a null value, or malformed text, should be refused with InvalidDataException. Existing display text, equality and hash codes stay as they are.

The job of this class is to say which prescription is meant, and it does that with three values: RxNumber, RxFacilityID and PatientNumber. Equality and hashing use all three. The trouble is that PatientNumber, for one, has a public setter, and the comment in GetHashCode says outright that the fields are mutable and that changing one after the object has gone into a HashSet or a Dictionary loses the entry. So the type that exists to identify something is an unreliable key for it.

The arithmetic in that comment shows the effect. With only PatientNumber set to 5, the hash is 41 * 59 + 5, which is 2424. Set PatientNumber to 6 and the same object hashes to 2425. A set that filed it under 2424 now looks under 2425 and reports it absent, although the reference is still in there.

The obvious remedy is to make the properties read-only, and I rule it out. The setters are public, so other code and any serializer probably depend on them, and closing them would break callers for the sake of a minority use. Changing the hash does not help either, because any hash that follows equality has to move when the values move.

What a caller needs is a value taken from the object at one moment that no longer follows it. A string does this well: it is immutable, already has sound equality and hashing, and can travel through a session or a log without extra work, or through a query string once it is URL-encoded. It also suggests the second half of the feature, which is reading the string back into an object.

The existing ToString is not a candidate. It produces a labelled block over several lines, ending in a closing brace and a newline, and it appends the values as they are. Nothing parses it, and a value containing a line break could imitate another label. Somebody may also depend on its exact text, so I leave its output alone and only have its summary point at the new method.

The simplest key would join the three values with a bar, but that is ambiguous because the two strings are free text. RxNumber "12|3" with RxFacilityID "A" and patient 5 would give 12|3|A|5, and so would RxNumber "12" with RxFacilityID "3|A" and patient 5. Two prescriptions would share one key, which is worse than having no key. So ToKey puts a backslash before any bar or backslash inside a string value. The first becomes 12\|3|A|5 and the second 12|3\|A|5, and they stay apart.

I considered prefixing each value with its length instead. That is equally unambiguous, but harder to read in a debugger and no shorter to parse. For ordinary identifiers the escaped form is just the three values with bars between them, which is what a person would expect. The number goes through the invariant culture, so the key does not depend on the machine's regional settings.

Null needs a decision. The constructor refuses null, yet the setters allow it afterwards, as the comment in Equals notes. I could invent a marker for null, but FromKey could never rebuild such an object through the constructor, and a key that cannot be read back defeats the purpose. ToKey therefore throws InvalidDataException, the type the constructor is already documented to throw for a missing value. Empty strings pass the constructor, so they pass here too: an empty RxNumber and RxFacilityID with patient 5 give ||5, which reads back to two empty strings and 5.

Reading is strict on purpose. FromKey accepts exactly three parts, so 12|A and 12|A|5|9 are both refused. A backslash may only stand before a bar or another backslash, and one at the very end of the text is refused as well. A null argument takes the same route and ends in the same exception, so a caller has a single failure to handle.

The number needs one more check than parsing gives. long.TryParse with a leading sign allowed would take 005, +5 and 5 as the same value, so three texts would name one prescription, and anyone comparing keys as strings would see three different ones. After parsing, I write the number out again and require it to match the part that was read. 12|A|5 passes, 12|A|005 does not, and a negative number written the ordinary way still survives the round trip. I set no range on patient numbers, because nothing here says which are legitimate.

The names are deliberate. A static method called TryParse or Parse would read naturally, but ASP.NET Core's minimal APIs, for example, look for a static TryParse on a parameter type and then bind it from the route or query instead of the body. I do not want an innocent helper to alter how a request is read, so the pair is ToKey and FromKey. For a similar reason ToKey is a method and not a property: common serializers write public properties, and an additional one would turn up in the output.

I leave out a variant that returns a flag instead of throwing. The constructor is documented to report bad input with InvalidDataException, and one entry point is enough until a caller really meets malformed keys in normal operation. FromKey always builds a plain ShowHideRx, so if a subclass exists somewhere, its key reads back as the base type; the key covers the three values and no more.

The equality code and the key now have to agree on what identifies a prescription. If a fourth value ever joins the comparison and not the key, two unequal objects would share a key without any warning. I add a sentence to the comment in Equals to say so, and the comment in GetHashCode, which until now only warns of the lost entry, names the way around it. Neither the comparison nor the hash calculation changes.

Tests should pin down the round trip: plain values, values containing bars and backslashes, empty strings, a negative number and the two ends of the long range all need to come back equal. The pair 12|3 with A and 12 with 3|A has to give different keys. A key taken before a property changes must still find its Dictionary entry afterwards. On the refusing side I would cover a null property, null text, too few and too many parts, a stray or trailing backslash, and 005 as the patient number, each ending in InvalidDataException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -8,10 +9,16 @@
 { 
     /// <summary>
     /// Identifies one prescription by RxNumber, RxFacilityID and PatientNumber. Equality and
-    /// hashing use all three.
+    /// hashing use all three. ToKey writes the three as one string, and FromKey reads it back.
     /// </summary>
     public class ShowHideRx : IEquatable<ShowHideRx>
         { 
+        // A key holds the three values in constructor order with KeySeparator between them. Either
+        // of these characters inside a value is preceded by KeyEscape.
+        private const char KeySeparator = '|';
+        private const char KeyEscape = '\\';
+        private const int KeyPartCount = 3;
+
         /// <summary>
         /// Every default is null, so calling with any argument omitted always throws
         /// InvalidDataException. Empty strings pass.
@@ -64,7 +71,8 @@
         public long? PatientNumber { get; set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object. It is meant for display; use ToKey for
+        /// text that can be compared or read back.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
@@ -79,6 +87,41 @@
         }
 
         /// <summary>
+        /// Returns the three identifying values as one string that FromKey reads back. The same
+        /// values always give the same key, and different values give different keys. Later changes
+        /// to this object do not affect a key already taken, so it is safe in a HashSet or as a
+        /// Dictionary key.
+        /// </summary>
+        /// <returns>Key of the prescription</returns>
+        public string ToKey()
+        {
+            // The setters allow null, but FromKey could not rebuild such an object.
+            if (RxNumber == null || RxFacilityID == null || PatientNumber == null)
+            {
+                throw new InvalidDataException("ShowHideRx has no key while RxNumber, RxFacilityID or PatientNumber is null");
+            }
+            var sb = new StringBuilder();
+            AppendKeyPart(sb, RxNumber);
+            sb.Append(KeySeparator);
+            AppendKeyPart(sb, RxFacilityID);
+            sb.Append(KeySeparator);
+            sb.Append(PatientNumber.Value.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder sb, string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == KeySeparator || c == KeyEscape)
+                {
+                    sb.Append(KeyEscape);
+                }
+                sb.Append(c);
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -117,7 +160,8 @@
                 return true;
             }
             // Each pair matches when both are null or the values are equal. The setters allow null
-            // after construction.
+            // after construction. Whatever is compared here must also be part of the key that ToKey
+            // writes and FromKey reads.
             return
                 (
                     RxNumber == other.RxNumber ||
@@ -144,7 +188,8 @@
         {
             // Null fields are skipped. Example: with only PatientNumber 5 set, the hash is 41 * 59
             // + 5 = 2424. The fields are mutable, so changing one after adding the object to a
-            // HashSet or using it as a Dictionary key loses the entry.
+            // HashSet or using it as a Dictionary key loses the entry. Use the string from ToKey
+            // where the object may still change.
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
@@ -186,5 +231,70 @@
         {
             return !Object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Rebuilds a prescription from the text that ToKey returns. Any other text, including
+        /// null, throws InvalidDataException.
+        /// </summary>
+        /// <param name="key">Key of the prescription</param>
+        /// <returns>New object with the values held in the key</returns>
+        public static ShowHideRx FromKey(string key)
+        {
+            string[] parts = SplitKey(key);
+            long patientNumber;
+            // Writing the number out again rejects spellings such as "005" or "+5", so that each
+            // prescription has exactly one key.
+            if (parts == null ||
+                !long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out patientNumber) ||
+                patientNumber.ToString(CultureInfo.InvariantCulture) != parts[2])
+            {
+                throw new InvalidDataException("The text is not a valid key for ShowHideRx");
+            }
+            return new ShowHideRx(parts[0], parts[1], patientNumber);
+        }
+
+        // Returns the unescaped parts, or null if the text does not have the layout of a key.
+        private static string[] SplitKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            var parts = new string[KeyPartCount];
+            var sb = new StringBuilder();
+            int part = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == KeySeparator)
+                {
+                    if (part == KeyPartCount - 1)
+                    {
+                        return null;
+                    }
+                    parts[part] = sb.ToString();
+                    part++;
+                    sb.Clear();
+                    continue;
+                }
+                if (c == KeyEscape)
+                {
+                    // Only the two special characters may follow an escape.
+                    i++;
+                    if (i == key.Length || (key[i] != KeySeparator && key[i] != KeyEscape))
+                    {
+                        return null;
+                    }
+                    c = key[i];
+                }
+                sb.Append(c);
+            }
+            if (part != KeyPartCount - 1)
+            {
+                return null;
+            }
+            parts[part] = sb.ToString();
+            return parts;
+        }
     }
 }
